The system list in the update wizard is read from the INI file only once, while the form loads. If the INI file is edited while the wizard is open, or a different INI path is set afterwards, the grid keeps showing the old systems until the program is restarted. Trying to rebuild the list in code fails, because the list can only be built once per form. Users should be able to press F5 on the first page to reload the list from the current INI path. The system they had chosen should stay chosen if it is still listed.

Today the load handler runs Initialize_Configuration, shows any error it returns, and then calls ListSystem. ListSystem adds five columns to dtSystem and adds dtSystem to dsCheckSys. Its own comment says it can therefore run only once per form. A second call would fail on the first Columns.Add("Name"), because the column already exists. Even if it got past that, adding the same table to dsCheckSys again would fail as well. Nothing else reads the INI file again afterwards. So the grid is a snapshot of CD.INI as it stood at startup.

This matters in practice. Someone who adds a SYSTEM2 section while the wizard is open has to close and restart it to see that system. A harness that creates the form and then assigns CDINI_Path to a test folder cannot refresh the grid from that new file either. The second case happens already, since the tests set CDINI_Path on an existing form.

The fix is to make ListSystem safe to run more than once. The columns are added only when dtSystem does not yet contain "Name". The old rows are cleared. The table joins dsCheckSys only when dsCheckSys does not already contain a table of that name. After the first run, dsCheckSys.Clear() already empties dtSystem's rows, because the table belongs to that DataSet by then. I still clear dtSystem.Rows explicitly, so the method does not depend on that ordering. On the first run everything happens exactly as before: same columns, same order, same table name "SYSTEM". Code that reads dsCheckSys.Tables["SYSTEM"] therefore sees no difference. I also update the summary comment, because "can run only once per form" is no longer true.

The load handler's three lines become a small shared method that both startup and the reload call: read the configuration, show the message if it is not empty, list the systems. The comment explaining that an error message is shown but ListSystem still runs moves with that code. The load handler keeps its own defaults afterwards (UPMGR, WIN, no registration, SystemUpdate true), its BtnNextTab1 call and its log file setup, in the same order as now.

Initialize_Configuration needs one small change. When the INI file is missing, it returns before the line that sets iTotalSystem to 0. At startup that does not matter, because the field starts at 0. On a reload it would leave the count from the previous read in place. Suppose the file held three systems and is then deleted. The message would say the file is missing, but iTotalSystem would still be 3. So I reset iTotalSystem to 0 right before that return. The two "Invalid path" returns already come after iTotalSystem is set to 0, so they need nothing.

The trigger is F5. The constructor sets KeyPreview so the form sees the key even when the grid or a radio button has focus, and it subscribes a KeyDown handler. The handler calls the reload and marks the key handled. I considered reloading automatically whenever CDINI_Path changes, by turning the field into a property. Assignments such as f.CDINI_Path = ... would still compile. But code that sets the path and then does something else would suddenly have the grid rebuilt under it, and that change in behaviour is not asked for. A file watcher would raise its events off the UI thread and fire on every save of a half-written file. An explicit reload is the least surprising choice. It is also a public method, so a host or test can call it directly without sending keys.

The reload reads CDINI_Path exactly as it stands. It does not apply the "INI" app setting again. A path assigned after loading is therefore honoured, and the setting does not overwrite it a second time.

The reload only acts when the wizard is on the first tab. It returns false otherwise. Elsewhere the wizard treats tab index 0 as the starting page, and later pages probably work from SystemID, SysBased and WinSystemNo as they were chosen. Rebuilding the grid halfway through a download or a version view would change those fields under a running step.

The harder part is the shared fields. ListSystem uses SysRequireReg as scratch and leaves it holding the Register value of the last INI section it read. The load handler hides this by resetting it afterwards. A reload has to do the same or it corrupts the current choice. Before rebuilding, I remember SysRequireReg and the SYSID of the selected grid row, if any row is selected. Afterwards, SysRequireReg goes back to the remembered value first.

If no row was selected, nothing else changes. SystemID stays whatever the load defaults or CheckEMSVal made it. If a row was selected, I look for a row with the same SYSID in the new grid. When I find it, I select it and copy its cells into the shared fields. When I do not find it, that system has left the INI file, so the fields fall back to the load defaults: UPMGR, WIN, no registration.

To copy the cells I move the field assignments out of CheckSystemVal into a helper that takes a row. It reads SYSID, Based, Reg and WinSysNo by position, in the same column order ListSystem gives dtSystem. It changes WinSystemNo only for WIN systems, exactly as CheckSystemVal does now. CheckSystemVal then calls the helper with ugSystem.Selected.Rows[0] and still sets the button text, selects tab 0 and shows the back button. Its behaviour for callers stays the same. Its comment moves to the helper, where the positional reading now happens.

Here is an example. The INI file has SYSTEM with Name "Alpha" and ID "A", and SYSTEM1 with Name "Beta", ID "B" and Register=1. The user selects Beta, then adds SYSTEM2 with Name "Gamma" and a TableDirectory, and presses F5. Today nothing happens. If ListSystem were called directly, it would throw on the duplicate "Name" column. With the change, Initialize_Configuration counts three systems. ListSystem reads SYSTEM1 through SYSTEM4 in its loop and lists Alpha (WIN, WinSysNo 0), Beta (WIN, Reg true, 1) and Gamma (DOS, 2). The SYSTEM4 pass has no Name and adds no row. Beta is found again and selected, so SystemID becomes "B", SysBased "WIN", SysRequireReg true and WinSystemNo "1".

Now suppose the user had deleted SYSTEM1 instead. The reload lists only Alpha. "B" is not found, so SystemID returns to "UPMGR", SysBased to "WIN" and SysRequireReg to false.

Some edge cases. A missing or invalid INI file on reload shows the same message box as at startup, and the grid ends up however ListSystem reads that file. The row-matching compares the SYSID cell text exactly, so an ID that changes only in case counts as a different system. Two sections sharing one ID would reselect the first match. That is acceptable, because CheckSystemVal also only looks at the first selected row.

A test should cover the following. Assign CDINI_Path to a file with two named sections, call the reload, and check that dsCheckSys.Tables["SYSTEM"] has two rows with the expected Based and WinSysNo values. Rewrite the file with three sections, reload again, and check that there are three rows and that no exception was thrown. With a row selected before the reload, check that its SYSID is still selected afterwards. A file whose last section has Register=1 must not leave the remembered registration flag changed after the reload. Finally, calling the reload while on a later tab should return false and leave the grid untouched.

@@ -190,6 +190,10 @@
 			OnHttpReceiveFileEvent += new HttpReceiveFilePercentDelegate(fpbar.OnReceiveFile);
 			OnHttpFileDownloadedEvent += new HttpDownloadFileDoneDelegate(fpbar.OnFileDone);
 			OnHttpErroMessageEvent += new HttpErroMessageDelegate(fpbar.OnError);
+			// F5 reloads the system list from the INI file; KeyPreview lets the form see the key
+			// before the focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmRAUpdateManager_KeyDown);
 		}
 
 		/// <summary>
@@ -221,11 +225,7 @@
 
             URLAsm = System.Configuration.ConfigurationSettings.AppSettings["AssembliesURL"];
             URLXML = System.Configuration.ConfigurationSettings.AppSettings["XMLURL"];
-			// An empty string means success; any other text is an error that is shown, but loading
-			// goes on and ListSystem still runs.
-			string sConfigMsg = Initialize_Configuration();
-			if (sConfigMsg != "") MessageBox.Show(sConfigMsg, sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			ListSystem();
+			LoadSystemList();
 
 			// After the grid is filled, the shared fields default to the updater's own entry;
 			// CheckSystemVal replaces them with the selected grid row.
@@ -255,6 +255,9 @@
 		/// </summary>
 		private string Initialize_Configuration(){
 			if(!System.IO.File.Exists(CDINI_Path)){
+				// Clears the count from any earlier read, so a reload against a missing file does
+				// not leave the old number of systems behind.
+				iTotalSystem = 0;
 				return "System Configuration file missing.";
 			}
 			else{
@@ -305,17 +308,21 @@
 
 		/// <summary>
 		/// Builds one grid row per INI system section that has a Name. A section with a
-		/// SystemDirectory but no Name is counted but not listed. It adds columns to dtSystem and
-		/// adds that table to dsCheckSys, so it can run only once per form.
+		/// SystemDirectory but no Name is counted but not listed. The columns of dtSystem are added
+		/// and the table joins dsCheckSys only on the first run; later runs clear the old rows and
+		/// list the sections again, so the list can be reloaded.
 		/// </summary>
 		private void ListSystem(){
 			this.dsCheckSys.Clear();
-			this.dtSystem.Columns.Add("Name", typeof(string));
-			this.dtSystem.Columns.Add("SYSID", typeof(string));
-			this.dtSystem.Columns.Add("Based", typeof(string));
-			this.dtSystem.Columns.Add("Reg", typeof(bool));
-			// WinSysNo is the section number: 0 for "SYSTEM" and n for "SYSTEMn".
-			this.dtSystem.Columns.Add("WinSysNo", typeof(int));
+			this.dtSystem.Rows.Clear();
+			if(!this.dtSystem.Columns.Contains("Name")){
+				this.dtSystem.Columns.Add("Name", typeof(string));
+				this.dtSystem.Columns.Add("SYSID", typeof(string));
+				this.dtSystem.Columns.Add("Based", typeof(string));
+				this.dtSystem.Columns.Add("Reg", typeof(bool));
+				// WinSysNo is the section number: 0 for "SYSTEM" and n for "SYSTEMn".
+				this.dtSystem.Columns.Add("WinSysNo", typeof(int));
+			}
 			SelfUpdater.Ini.IniFile oIni = new SelfUpdater.Ini.IniFile(CDINI_Path);
 			string sSystemName, sSystemID;
 			bool bReg;
@@ -375,7 +382,7 @@
 				
 				}//end for
 			}
-			this.dsCheckSys.Tables.Add(dtSystem);
+			if(!this.dsCheckSys.Tables.Contains(this.dtSystem.TableName)) this.dsCheckSys.Tables.Add(dtSystem);
 			this.ugSystem.DataSource = dsCheckSys;
 			this.ugSystem.DataBind();
 		}
@@ -445,16 +452,12 @@
 		}
 
         /// <summary>
-        /// Reads cells by position, matching the column order ListSystem gives dtSystem: Name,
-        /// SYSID, Based, Reg, WinSysNo. At least one grid row must be selected. WinSystemNo changes
-        /// only for WIN systems, so a DOS selection keeps the earlier value.
+        /// Takes the shared fields from the first selected grid row through ApplySystemRow; at
+        /// least one grid row must be selected.
         /// </summary>
         private void CheckSystemVal()
         {
-            SystemID = ugSystem.Selected.Rows[0].Cells[1].Text;
-            SysBased = ugSystem.Selected.Rows[0].Cells[2].Text;
-            SysRequireReg = Convert.ToBoolean(ugSystem.Selected.Rows[0].Cells[3].Value);
-            if (SysBased == "WIN") { WinSystemNo = ugSystem.Selected.Rows[0].Cells[4].Text; }
+            ApplySystemRow(ugSystem.Selected.Rows[0]);
             btnNext.Text = "Next >";
             uTab.Tabs[0].Selected = true;
             EnableControlButton(true);
@@ -466,6 +469,73 @@
             btnNext.Text = "Next >";
         }
 
+
+        /// <summary>
+        /// Reads cells by position, matching the column order ListSystem gives dtSystem: Name,
+        /// SYSID, Based, Reg, WinSysNo. WinSystemNo changes only for WIN systems, so a DOS
+        /// selection keeps the earlier value.
+        /// </summary>
+        private void ApplySystemRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            SystemID = row.Cells[1].Text;
+            SysBased = row.Cells[2].Text;
+            SysRequireReg = Convert.ToBoolean(row.Cells[3].Value);
+            if (SysBased == "WIN") { WinSystemNo = row.Cells[4].Text; }
+        }
+
+        /// <summary>
+        /// Reads the INI file and fills the system grid. An empty message from
+        /// Initialize_Configuration means success; any other text is an error that is shown, but
+        /// ListSystem still runs.
+        /// </summary>
+        private void LoadSystemList()
+        {
+            string sConfigMsg = Initialize_Configuration();
+            if (sConfigMsg != "") MessageBox.Show(sConfigMsg, sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ListSystem();
+        }
+
+        /// <summary>
+        /// Reads the INI file at CDINI_Path again and rebuilds the system grid. The "INI" app
+        /// setting is not read again, so a path set after loading is kept. If the selected system
+        /// is still listed it is selected again and the shared fields follow it; if it is gone they
+        /// return to the updater's own entry as on load. Returns false and does nothing unless the
+        /// wizard is on its first tab, since later steps rely on the chosen system.
+        /// </summary>
+        public bool ReloadSystemList()
+        {
+            if (!uTab.SelectedTab.Index.Equals(0)) return false;
+            string sPrevID = "";
+            bool bPrevReg = SysRequireReg;
+            if (ugSystem.Selected.Rows.Count > 0) sPrevID = ugSystem.Selected.Rows[0].Cells[1].Text;
+            LoadSystemList();
+            // ListSystem uses SysRequireReg as scratch, so the earlier value is put back first.
+            SysRequireReg = bPrevReg;
+            if (sPrevID == "") return true;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row1 in ugSystem.Rows)
+            {
+                if (row1.Cells[1].Text == sPrevID)
+                {
+                    row1.Selected = true;
+                    ApplySystemRow(row1);
+                    return true;
+                }
+            }
+            // The chosen system is no longer listed, so the fields return to the load defaults.
+            SystemID = "UPMGR";
+            SysBased = "WIN";
+            SysRequireReg = false;
+            return true;
+        }
+
+        private void frmRAUpdateManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadSystemList();
+                e.Handled = true;
+            }
+        }
 
         private void chkAll_CheckedChanged(object sender, System.EventArgs e){
 			if (chkAll.Checked==true){
